A row for one field on one display under one profile can today only be built empty and then filled in property by property. Nothing makes the caller supply the field name, which is part of the primary key and starts out null. The two flags silently stay false when forgotten, so a field can end up hidden by accident. Allow a new row to be created in a single step with its full key and both flags stated, and refuse a missing or blank field name there and then. Existing code that builds empty rows must keep working unchanged.

The only thing the present constructor does is give the row a fresh GUID. That GUID is not what identifies the row: the primary key is ProfileGUID, DisplayGUID and Standard_Field_Name together, and the GUID is a separate column. So a newly built object looks finished, because it already carries an identifier, while none of the three values that really identify it has been supplied. The existing comments admit as much: the field name starts null and has to be set before saving, and a row saved without its flags stores false for each.

That is an easy rule to miss, because it lives only in comments. Suppose a caller builds a row with ProfileGUID p, DisplayGUID d and Visible true, and forgets the name. Under the present lines this compiles, the object exists with a null Standard_Field_Name, and the mistake probably surfaces only when the row is saved, some way from where it was made. If the caller instead sets the whole key and forgets Visible, nothing fails at all: the row says the field is not visible, and nobody chose that.

I want a second constructor that takes the three key parts and both flags. Given p, d, "Status", true and false, it yields a row with a fresh GUID, those key values, Visible true and Read_Only false. Leaving out the name or a flag no longer compiles. Passing null, an empty string or only spaces as the name throws an ArgumentException that names the standardFieldName parameter, before any of the key values is assigned.

The flags could have been optional arguments defaulting to false, which would make calls shorter. I decide against it, since it would bring back the silent false that makes the present way awkward. Demanding both costs the caller one or two words and makes the row's meaning readable where it is built. The price is two adjacent bool arguments and two adjacent Guid arguments, which can be swapped without the compiler objecting. Named arguments deal with that at the call, and the parameter names follow the columns closely enough for it to read well.

Another route would be to reject a blank name in the property itself. That would reach every assignment, including whatever the data layer does when it fills an object from a stored row, and could turn an odd but readable row into an exception. Keeping the check in the new constructor limits it to callers who opt in. For the same reason the parameterless constructor stays exactly as it is: existing code uses it, and the mapping library probably needs it to materialise rows. That the library still picks it once a second constructor exists has to be checked by loading a row.

The new constructor chains to the parameterless one, so the GUID is generated in one place and both ways of building a row agree on it. It then assigns through the public properties rather than the backing fields, just as the present constructor does for GUID, so whatever a property does on assignment happens here too.

I leave an empty Guid for the profile or the display alone. It is most likely a mistake, but I have no firm ground to say that no row may carry one, and refusing it would be a rule the present code never states. The name is different, because the existing comment already says that it must be set. The name is also stored exactly as given, without trimming, so that it matches the same text assigned through the property.

Three comments need to follow. The header speaks of a single constructor, the remark on the name says it starts null, and the remark on the flags says they are false on any new instance; the last two would hold only for the parameterless path. A test should pin all five values and a non-empty GUID from the new constructor, the exception for null, empty and blank names, and a null name with both flags false from the old one.

@@ -1,7 +1,8 @@
 /*
  * Maps CoreDisplayProfile rows, which hold Visible and Read_Only flags for one standard field on
  * one display under one profile. The primary key is ProfileGUID, DisplayGUID and
- * Standard_Field_Name together, and the GUID the constructor generates is a separate column.
+ * Standard_Field_Name together, and the GUID each constructor generates is a separate column. A
+ * new row can be built with its key and flags in one call, or empty and filled in afterwards.
  * ProfileGUID and DisplayGUID each have a ForeignKey record property, pointing at Profile_Main and
  * CoreDisplayKey.
  */
@@ -22,6 +23,34 @@
         public CoreDisplayProfile()
         {
             this.GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Builds a new row with its whole primary key and both flags set. The flags have no
+        /// defaults, so that a field is never hidden or left editable by omission.
+        /// </summary>
+        /// <param name="profileGUID">The profile the row applies to.</param>
+        /// <param name="displayGUID">The display that holds the field.</param>
+        /// <param name="standardFieldName">The standard field. It is stored as given.</param>
+        /// <param name="visible">Whether the field is visible.</param>
+        /// <param name="readOnly">Whether the field is read only.</param>
+        /// <exception cref="ArgumentException">
+        /// The standard field name is null, empty or only white space.
+        /// </exception>
+        public CoreDisplayProfile(Guid profileGUID, Guid displayGUID, string standardFieldName,
+            bool visible, bool readOnly)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(standardFieldName))
+            {
+                throw new ArgumentException("A standard field name is required.", "standardFieldName");
+            }
+
+            this.ProfileGUID = profileGUID;
+            this.DisplayGUID = displayGUID;
+            this.Standard_Field_Name = standardFieldName;
+            this.Visible = visible;
+            this.Read_Only = readOnly;
         }
 
         #endregion Constructor
@@ -55,8 +84,9 @@
         }
 
         /// <summary>
-        /// This key part is matched together with ProfileGUID and DisplayGUID. It starts null, so a
-        /// new row needs it set before saving.
+        /// This key part is matched together with ProfileGUID and DisplayGUID. The constructor that
+        /// takes the key sets it. After the parameterless constructor it is null, so such a row
+        /// needs it set before saving.
         /// </summary>
         private string _Standard_Field_Name;
         [Column]
@@ -67,8 +97,8 @@
         }
 
         /// <summary>
-        /// Both bool flags are false on a new instance, so a row saved without setting them stores
-        /// false for each.
+        /// Both bool flags are false after the parameterless constructor, so a row saved without
+        /// setting them stores false for each. The constructor that takes the key asks for both.
         /// </summary>
         private bool _Visible;
         [Column]
